The progress text on the patch screen can read "4/3" once a patch's last file is finished, and it counts only the current patch's files. Players should see the running file's number out of all files in the pending patches, never above the total, so they can tell how much is left.

The label is written at the end of the per-frame step, after the block that handles a finished file. That block replaces MemDownAsset with a new CDownloadAsscet and increments MemFileIndex, so in the very frame a file completes the text already describes a file that has not started. For the last file of a patch no such file exists: MemFileIndex + 1 is one more than patch.DataName.Length. The next frame probably moves on to another patch or leaves the screen, so after the final patch the wrong text most likely stays up while the scene changes. The second weakness is the total, which is patch.DataName.Length and so covers a single patch; with several patches the player appears to finish and then start again.

I write the label right after FileDownload and before the completion check. At that point MemFileIndex still names the file that MemDownAsset is handling, so number and percentage belong together, and a finished file shows its full value. Clamping the number at the end would hide the overshoot, but would still pair the last file with the progress of a fresh downloader. For the total I sum the DataName lengths over patches and add those of the patches before MemPatchIndex to the current number. Deriving both from the list each frame avoids another counter that would have to be reset and kept in step, and the loop is small beside the string formatting that already happens each frame.

Take two patches with three and two files. When the third file completes, the present lines give "4/3  0%", assuming a new downloader reports zero; the new lines give "3/5  100%". With the first file of the second patch at 0.4, the present text is "1/2  40%" and the new one is "4/5  40%". The last file ends on "5/5  100%", and nothing in this step overwrites that afterwards.

A patch whose DataName is null has to count as zero files, otherwise the sum would throw on a patch that has nothing to download. A failed request leaves MemFileIndex alone, so a retry keeps the same number. The text format, the null check on MemProgressTxt and the condition for advancing stay as they are. A test should pin down the text in the frame where a patch's last file completes, the number carrying over into the second patch, and a list containing a patch without files.

@@ -49,16 +49,26 @@
         // FileDownload starts a request only when none is running; a finished or failed request
         // leaves it null, so calling again either moves on or retries.
         MemDownAsset.FileDownload(CAssetbundleUtil.MemSavePath, patch.DataName[MemFileIndex], patch.LByte);
+
+        // Written before the index moves on, so number and percentage belong to the same file.
+        if (MemProgressTxt != null)
+        {
+            int current = MemFileIndex + 1;
+            int total = 0;
+            for (int i = 0; i < patches.Count; i++)
+            {
+                int count = patches[i].DataName == null ? 0 : patches[i].DataName.Length;
+                total += count;
+                current += i < MemPatchIndex ? count : 0;
+            }
+            MemProgressTxt.text = string.Format("{0}/{1}  {2:0}%", current, total, MemDownAsset.GetProgressValue * 100.0f);
+        }
+
         if (MemDownAsset.request == null && MemDownAsset.GetProgressValue >= 1.0f)
         {
             MemDownAsset.Distory();
             MemDownAsset = new CDownloadAsscet();
             MemFileIndex++;
-        }
-
-        if (MemProgressTxt != null)
-        {
-            MemProgressTxt.text = string.Format("{0}/{1}  {2:0}%", MemFileIndex + 1, patch.DataName.Length, MemDownAsset.GetProgressValue * 100.0f);
         }
     }
 
